The content of a subject can only be selected or deselected as a whole, and it reports a selection state only for the whole subject. Its rows are already grouped under publisher labels, yet there is no way to turn on everything from one publisher, or to ask whether that publisher's terms are selected, without walking the rows one at a time. Let subject content set and report the selection for a single publisher, limited to the rows the current search shows. Listeners should hear about such a change once, and selecting a whole subject must work as it does today.

The header says what this class holds: publisher labels and selectable terms, sorted by publisher and then title, and filtered by search. So the publisher is a real level in what the user sees. Selection, however, knows just one level. DetermineSubjectSelectedState passes all of ContentItems to ViewUtils, and SetSelectedSubject walks all of ContentItems. Nothing sits between the single term and the entire subject.

That hurts most in a subject with several publishers. Someone who wants all the terms of one of them has to pick them row by row, or select the subject and then undo the rest. A PublisherItem already carries a reference to its SubjectContent, so a label is well placed to ask for its own group's state or to set it. What is missing is something on this class for it to call, and that is the part I want to supply here. Hooking a control on the label up to it is a separate step in the view code.

The first question is how to know which terms belong to a publisher. ContentItems is a flat list in which labels and terms are mixed, and the loop in SetSelectedSubject has to test each row for TermsItem. I could find a label in that list and take the rows after it until the next label, but that ties the meaning of a group to row order, and a term without a label of its own would be swept into whichever group precedes it. I could also ask each TermsItem for its publisher, but I would have to check whether it exposes one.

CreateItemList has the answer at hand at the moment it adds a term: listViewModel is in scope and has Publisher. So I record the row there, in a private dictionary from publisher name to a list of rows, termsByPublisher. The lists are typed as List of ISubjectContentItem, the same type as ContentItems, which means ViewUtils.DetermineSelectedState accepts a group exactly as it accepts the whole subject. The rule for on, off or partly selected stays in one place instead of being written a second time here.

The dictionary has to live and die with the rows. CreateItemList starts by clearing ContentItems, because the same content can be filled again for another search string, so termsByPublisher is cleared on the next line. Without that, a second call would leave rows from the earlier search in the groups, and selecting a publisher would set TermsItem objects that are no longer displayed. Because both collections are filled at the same point, a term that the search hides is in neither, and publisher selection respects the filter in the same way that subject selection does.

Take a subject with publisher A holding two terms and publisher B holding one, all of them passing the search. Today the only call available is SetSelectedSubject(true), which sets all three terms and raises ModelSelectedChanged once. With the new lines, SetSelectedPublisher("A", true) sets the two terms of A, leaves the term of B alone, and raises the event once. DeterminePublisherSelectedState("B") then looks at B's single row only, whereas DetermineSubjectSelectedState still looks at every row and probably comes out as mixed if B's term was off.

Now suppose the search string lets only one of A's terms through. The group for A then has one row, and SetSelectedPublisher("A", true) sets that one. If the search hides all of B, there is no entry for B at all, since a list is created only when its first term arrives. In that case DeterminePublisherSelectedState("B") answers Off, and SetSelectedPublisher does nothing. I choose Off explicitly rather than handing ViewUtils an empty list, so the answer for an absent publisher doesn't hinge on how that helper treats having no rows.

Publisher can be null, and a null key is not allowed in a dictionary. Such a term simply isn't filed under any group; it still goes into ContentItems and is still covered by selecting the subject. The two new public methods treat a null name the same way as an unknown one, because null is a value the view models can legitimately have and it means there is no group. I don't want to invent a nameless group, as there would be no publisher for the user to point at.

Names are matched exactly, using the default string comparison of the dictionary. If the comparer used for sorting regards two spellings as equal, their rows might end up interleaved, and grouping by position would then split one publisher into pieces. Keyed by name, every term with the same spelling is found wherever it was sorted, which is one more reason to prefer the dictionary over scanning between labels.

For setting the selection I move the existing loop and the event behind it into a private SetSelectedTerms that takes the rows to work on. SetSelectedSubject passes ContentItems, so it still skips labels, still sets every TermsItem and still raises ModelSelectedChanged once after the loop, even when there are no rows. SetSelectedPublisher passes a group. It raises nothing when there is no group, since no selection can have changed.

Reusing ModelSelectedChanged matters. The view controller for subject content already subscribes to it, and also asks the SubjectItem to determine its selected state, so a publisher selection probably reaches the subject checkbox without further wiring. That refresh should be confirmed once a label makes use of the new method. Since the event now has two origins, I give it a short summary, and the header comment needs to speak of publishers as well as of the whole subject.

A test should build content with publishers A and B plus a term that has no publisher, select A, and check that only A's terms are set and that the event fires exactly once. It should then check that an unknown name and null both give Off and raise no event. Calling CreateItemList twice with different search strings is the case that pins the clearing: after the second call, selecting A must touch only the rows now in ContentItems. Finally, SetSelectedSubject should still set all the terms, including the one without a publisher.

@@ -2,7 +2,9 @@
  * Holds the rows shown under one subject: publisher labels and selectable terms, built from the
  * subject's terms list view models. It is sorted by publisher, then title, and filtered by search.
  * Its height depends on how many rows it has and on whether the parent SubjectItem is expanded.
+ * The terms rows are also kept by publisher, so that one publisher can be selected on its own.
  * Selecting the whole subject sets every terms row and raises ModelSelectedChanged once.
+ * Selecting a publisher does the same for the rows of that publisher only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// <summary>Content of a subject</summary>
 	public class SubjectContent : ITermsMenuItem
 	{
+		/// <summary>
+		/// Raised once after the whole subject or one of its publishers was selected or deselected
+		/// </summary>
 		public event EventHandler ModelSelectedChanged;
 
 		public TermsMenuViewController MenuController { get; }
@@ -26,6 +31,11 @@
 		public List<BaseTermsListViewModel> TermsListViewModels { get; }
 
 		public List<ISubjectContentItem> ContentItems { get; } = new List<ISubjectContentItem>();
+
+		// The terms rows of ContentItems by publisher name, without the labels. Terms that have no
+		// publisher are left out.
+		private readonly Dictionary<string, List<ISubjectContentItem>> termsByPublisher =
+			new Dictionary<string, List<ISubjectContentItem>>();
 
 		public SubjectContent(TermsMenuViewController menuController, SubjectItem subjectItem,
 			List<BaseTermsListViewModel> termsListViewModels)
@@ -45,6 +55,7 @@
 		public void CreateItemList(string searchString)
 		{
 			ContentItems.Clear();
+			termsByPublisher.Clear();
 
 			var comparer = SubjectItem.MenuController.StringComparer;
 			var sortedList = TermsListViewModels;
@@ -80,6 +91,17 @@
                     var termsItem = new TermsItem(this,
                     MenuController, listViewModel, termsModel, listViewModel.Title);
                     ContentItems.Add(termsItem);
+
+                    // A term with no publisher can only be selected by itself or with the subject.
+                    if (listViewModel.Publisher != null)
+                    {
+                        if (!termsByPublisher.TryGetValue(listViewModel.Publisher, out var publisherTerms))
+                        {
+                            publisherTerms = new List<ISubjectContentItem>();
+                            termsByPublisher.Add(listViewModel.Publisher, publisherTerms);
+                        }
+                        publisherTerms.Add(termsItem);
+                    }
                 }
 			}
 		}
@@ -89,10 +111,41 @@
 			return ViewUtils.DetermineSelectedState(ContentItems);
 		}
 
+		/// <summary>
+		/// Selected state of the terms of one publisher, as far as the current search shows them
+		/// </summary>
+		public NSCellStateValue DeterminePublisherSelectedState(string publisher)
+		{
+			if (publisher != null && termsByPublisher.TryGetValue(publisher, out var publisherTerms))
+			{
+				return ViewUtils.DetermineSelectedState(publisherTerms);
+			}
+
+			// No rows for this publisher, so nothing of it is selected.
+			return NSCellStateValue.Off;
+		}
+
 		public void SetSelectedSubject(bool selected)
 		{
+			SetSelectedTerms(ContentItems, selected);
+		}
+
+		/// <summary>
+		/// Selects or deselects the terms of one publisher, as far as the current search shows them
+		/// </summary>
+		public void SetSelectedPublisher(string publisher, bool selected)
+		{
+			// Without rows no selection changes, so ModelSelectedChanged is not raised either.
+			if (publisher != null && termsByPublisher.TryGetValue(publisher, out var publisherTerms))
+			{
+				SetSelectedTerms(publisherTerms, selected);
+			}
+		}
+
+		private void SetSelectedTerms(List<ISubjectContentItem> items, bool selected)
+		{
 			// Publisher labels are skipped; only TermsItem rows hold a selection.
-			foreach (var contentItem in ContentItems)
+			foreach (var contentItem in items)
 			{
 				if (contentItem is TermsItem termsItem)
 				{
